A promotion stores when it applies: a date range, a range of minutes in the day, weekday and holiday flags, and activation and deactivation dates. Yet it cannot say whether it applies at a given moment, so each consumer has to interpret those fields alone. Let a promotion answer that itself. First and last day and closing minute count as included. A range closing before it opens runs past midnight and belongs to its opening day; equal limits mean no hourly restriction. On holidays only the holiday flag decides. The field comments should state these rules. Stored data stays unchanged.

The promotion entity carries everything needed to decide whether it applies at a given instant, but only as loose values. There is a last valid date, a closing minute, a flag for each weekday plus `Holiday`, and a nullable `DeactivatedDate`. Their comments say little more than the field name, and the flags all share the phrase "Dias validos". Nothing there says how the values combine, and the combination is where mistakes happen.

The need is therefore a single reading of the schedule. I know that more than one service works with promotions, and one of them sets `DeactivatedDate` to a supplied date or, failing that, to the current time. If each consumer writes its own comparison, they can disagree on the last day, the closing minute or a holiday. The entity owns all the inputs, so the rule belongs on it rather than in one of the services.

I prefer methods to computed properties. The answer depends on a moment and on the holiday calendar, so it needs arguments anyway. A method also stays out of object mapping and serialization, whereas a public property might be picked up by either. The entity is probably mapped by an ORM, judging by its virtual navigation collections, and no stored column should appear because of this.

Three questions deserve separate public answers. `IsActiveAt` covers activation only, `IsValidOnDay` covers the calendar only, and `IsAvailableAt` combines them with the hours. An administration screen may want to know that a promotion is active even though today is not one of its days, so collapsing everything into one boolean would throw away something useful. The arithmetic on minutes stays private in `GetWindowDay`, because it is only meaningful as a step.

Activation is the simplest part. Without an `ActivatedDate`, or with one later than the moment, the promotion is not active. A deactivation takes effect at its exact instant, so the comparison is strictly greater than the moment. Because the date can be supplied by a caller, a future `DeactivatedDate` has to mean "still active until then" rather than "already off", which a plain null check would get wrong. I put that in its comment.

One doubt remains about reactivation. If a promotion is activated again while an old `DeactivatedDate` is still stored, `IsActiveAt` reports it as inactive. I could let a later activation override an earlier deactivation, but then a promotion cancelled before its scheduled start would come alive on that date. Letting deactivation win is the safer reading; whether reactivation clears the field still has to be checked in the services.

For the date range I compare only the date parts. `ValidToDate` is a `DateTime`, and if it holds midnight, a direct comparison against the current time would drop the whole last day. With a last date of 26 January 2024 at 00:00, a moment at 15:00 that day is already greater than the stored value. Using `.Date` on both sides keeps the 26th valid and excludes the 27th, whatever time happens to be stored.

The minute range needs more care, since nothing in the two integer fields prevents the opening minute from being larger than the closing one. A naive test, at or above the start and at or below the end, can never succeed for such a pair. The natural meaning is a window that crosses midnight, such as 22:00 to 02:00. Supporting it raises the question of which day the early hours belong to.

I assign them to the day on which the window opened. Take a promotion with minutes 1320 to 120, only `Friday` set, valid from 5 to 26 January 2024, both Fridays. At 01:30 on Saturday the 27th the minute is 90, which is below 1320 and not above 120, so `GetWindowDay` gives the 26th and the promotion is available if it is active and that Friday is not a holiday. Today the same fields only sit there, and reading them against Saturday the 27th would reject it on both date and flag.

The opposite side of that example matters just as much. At 00:30 on Friday the 5th the minute is 30, so the window day becomes Thursday the 4th, which falls before the first valid date, and the result is false. At 23:00 on Saturday the 6th the minute is 1380, the window day is that Saturday, and the unset flag rejects it. At 03:00 the minute is 180, which lies outside the window altogether.

For an ordinary window I treat the closing minute as included. With 600 to 840, a moment at 14:00:45 truncates to minute 840 and still qualifies, while 14:01 gives 841 and does not. This also makes a full day expressed as 0 to 1439 cover its final minute. When both limits are equal I read them as no hourly restriction, because both integers default to 0 and a promotion lasting a single minute is hardly what anyone intends.

Holidays need a decision too, since a date can be both a Monday and a holiday. If either flag were enough, a promotion with `Monday` set and `Holiday` unset would apply on a holiday Monday, and there would be no way to exclude holidays. So on a holiday `Holiday` alone decides, in both directions: it can also open a day whose weekday flag is off. The entity has no calendar, so `IsValidOnDay` takes the fact as a boolean.

`IsAvailableAt` instead takes a function from date to boolean. A plain flag for the current day would be wrong in the overnight case, where the day that matters may be yesterday, and asking the caller to work out which one would leak the very rule I want to contain. The calendar day and minute come from the offset carried by the moment itself, so the caller must pass it in the promotion's local time; a UTC value would shift the hours. The method comment says so.

Tests should pin the boundaries: the last day at an afternoon hour, the closing minute and the one after it, equal limits, and the overnight cases above, including the early hours before the first date. A holiday Monday should be tried with each combination of the two flags, and an overnight window should confirm that the holiday lookup receives the opening day. For activation, I want a missing date, a future deactivation, and a moment exactly equal to `DeactivatedDate`, which must be inactive.

@@ -37,7 +37,7 @@
         public DateTime ValidSinceDate { get; set; }
 
         /// <summary>
-        /// Fecha de promoción - Hasta
+        /// Fecha de promoción - Hasta (día incluido, sin importar la hora guardada)
         /// </summary>
         public DateTime ValidToDate { get; set; }
 
@@ -47,7 +47,9 @@
         public int ValidSinceMinute { get; set; }
 
         /// <summary>
-        /// Minuto del día de promoción - Hasta
+        /// Minuto del día de promoción - Hasta (minuto incluido).
+        /// Si es menor que el minuto de inicio, la franja termina al día siguiente.
+        /// Si ambos son iguales, no hay restricción horaria.
         /// </summary>
         public int ValidToMinute { get; set; }
 
@@ -59,7 +61,8 @@
         public DateTimeOffset? ActivatedDate { get; set; }
 
         /// <summary>
-        /// Desactivación de Promoción
+        /// Desactivación de Promoción.
+        /// Con una fecha futura, la promoción sigue activa hasta ese momento.
         /// </summary>
         public DateTimeOffset? DeactivatedDate { get; set; }
 
@@ -67,7 +70,7 @@
 
 
         /// <summary>
-        /// Dias validos
+        /// Dias validos. Cada día se refiere al día en que inicia la franja horaria
         /// </summary>
         public bool Sunday { get; set; }
 
@@ -102,7 +105,7 @@
         public bool Saturday { get; set; }
 
         /// <summary>
-        /// Dias validos
+        /// Dias validos. En un feriado solo cuenta este valor, no el del día de la semana
         /// </summary>
         public bool Holiday { get; set; }
 
@@ -123,6 +126,89 @@
         public int GiftWeightGrams { get; set; }
 
         public bool CustomerSpecial { get; set; }
+
+        #region Vigencia
+
+        /// <summary>
+        /// Indica si la promoción está activada, y no desactivada, en el momento indicado
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            if (!ActivatedDate.HasValue || ActivatedDate.Value > moment)
+                return false;
+
+            return !DeactivatedDate.HasValue || DeactivatedDate.Value > moment;
+        }
+
+        /// <summary>
+        /// Indica si la franja horaria de la promoción puede iniciar en el día indicado
+        /// </summary>
+        /// <param name="day">Día a evaluar</param>
+        /// <param name="isHoliday">Si ese día es feriado</param>
+        public bool IsValidOnDay(DateTime day, bool isHoliday)
+        {
+            if (day.Date < ValidSinceDate.Date || day.Date > ValidToDate.Date)
+                return false;
+
+            if (isHoliday)
+                return Holiday;
+
+            switch (day.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                default:
+                    return Saturday;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la promoción aplica en el momento indicado: activación, fechas, días y horario
+        /// </summary>
+        /// <param name="moment">Momento a evaluar, en la hora local de la promoción</param>
+        /// <param name="isHoliday">Consulta de feriados; recibe el día en que inició la franja horaria</param>
+        public bool IsAvailableAt(DateTimeOffset moment, Func<DateTime, bool> isHoliday)
+        {
+            if (!IsActiveAt(moment))
+                return false;
+
+            DateTime? windowDay = GetWindowDay(moment.DateTime);
+
+            return windowDay.HasValue && IsValidOnDay(windowDay.Value, isHoliday(windowDay.Value));
+        }
+
+        /// <summary>
+        /// Día en que inició la franja horaria que contiene la hora indicada, o null si está fuera de ella
+        /// </summary>
+        private DateTime? GetWindowDay(DateTime localTime)
+        {
+            DateTime day = localTime.Date;
+            int minute = (int)localTime.TimeOfDay.TotalMinutes;
+
+            if (ValidSinceMinute == ValidToMinute)
+                return day;
+
+            if (ValidSinceMinute < ValidToMinute)
+                return (minute >= ValidSinceMinute && minute <= ValidToMinute) ? day : (DateTime?)null;
+
+            // La franja cruza la medianoche
+            if (minute >= ValidSinceMinute)
+                return day;
+
+            return minute <= ValidToMinute ? day.AddDays(-1) : (DateTime?)null;
+        }
+
+        #endregion
 
         #region Navegaciones
 
